Registration tests can hide what goes wrong inside the dialogs. If the new or change button opens nothing, an heir is not offered, a value cannot be typed, or register is disabled, the steps are skipped, run in the wrong dialog, or leave a dialog open so the run hangs. A delete that removes a corporation without asking also passes the test that expects to press OK.

Each of these should fail the test that met it, with the reason, and leave no registration dialog behind. Tests that pass today should keep passing, and existing callers should still compile.

The tests here drive a dialog inside a dialog. The click on new or change blocks until the registration dialog closes, so the steps for that dialog are posted to the selection dialog with BeginInvoke first and run inside the inner message loop. That arrangement is sound while everything works. The weakness is what happens when one of the steps does not.

Four places repeat the same shape: post a delegate, take the last modal form, do the steps, press a button, then click the opener. None of them looks at whether the last modal form really is a registration dialog. If the opener does nothing, the selection dialog is itself a modal form, so the posted steps either run against it or stay queued until some other modal loop picks them up.

The queued case is the nastier one. The test about a changed corporation registers two in a row. If the first click on new opened nothing and the second did, the steps meant for the first corporation would run in the dialog opened for the second. What fails after that says little about the cause.

An exception thrown in a delegate posted with BeginInvoke does not travel back to the code that posted it. WinForms hands it to its thread exception handling, and the registration dialog stays up because the line that presses register is never reached. The click on new then does not return, so the test hangs instead of failing. Pressing register while it is disabled ends the same way, since PerformClick on a disabled button does nothing.

PickHeir has a quieter version. Assigning SelectedItem a value that the combo does not hold leaves the selection as it was, with no exception. Take an heir missing from the list: today the method assigns it, nothing changes, the cell is left, and the caller goes on to press register with whatever the dialog showed first. With the check in place, Items.Contains gives false, an assertion is raised before anything is assigned, and its text says which heir and which field.

FormsTests.Type returns a bool, and the registration steps throw it away. For the company name a later comparison of C22 would catch a failed entry in the first and the cancel tests. The schedule typed into C57 in the first test is not compared in the assertion that follows the dialogs, so a failure there has no obvious witness. Asserting the result closes that gap.

I put the common shape into one helper, which takes the selection dialog, the opening button, the closing button and the steps. It finds the opener before posting anything, so a missing opener leaves nothing queued. The posted delegate looks for a modal form other than the selection dialog, and it does nothing once the opening click has already returned. That second condition keeps stale steps out of a later dialog.

The helper returns the failure, with null meaning success, and does not throw. Its callers run inside handlers given to MainWindow.OnNextModal, and an exception raised there would probably not reach the test method either, while the selection dialog would stay open. The file already has a habit that fits: record something in a local while the dialogs are up, and assert once they are gone. Returning the exception lets each handler close its selection dialog first, and the test then asserts that there is no failure.

That has a consequence for the two tests that press select straight after registering. With an empty list select is probably disabled, so a failed registration would leave that dialog waiting forever. They now press select only when registration succeeded and otherwise set DialogResult to Cancel, which is what the empty-list test already does when select is disabled.

Delete has a separate hole. It starts a timer that answers the confirmation, clicks, and disposes the timer. If the click deletes at once without asking, the timer finds no form, Delete returns normally, and the test with the OK answer goes on to find S085A01 and S085F11 empty. So a delete that has lost its confirmation passes today. With Delete reporting whether a confirmation appeared, the same run gives false and the new assertion fails.

Returning a bool from Delete suits the callers. I know that another test class calls it as a plain statement with an OK answer, and such a call compiles and behaves the same when the result is ignored. I do not raise an assertion inside Delete, for the same reason as in the helper. Putting the timer in a using block also means that a missing delete button cannot leave it ticking and answering some unrelated form later.

RegisterCorporation changes from void to returning the failure. A statement call still compiles, but a caller that ignores the result would no longer see a step failure surface through the message loop; it would only notice that the corporation is missing. Every call in the changed regions keeps the result and asserts it. For two registrations in a row I chain them with the null-coalescing operator, so the second is not attempted after the first has failed.

In the change test the list cursor is now placed on row 0 before the helper is called, because the helper does the click itself. The cursor is still set before the change button is pressed, so the corporation being changed is the same one. The cancel test passes its loop variable as the closing button, so cancel and register still go through identical steps.

One limit remains. If register itself raises a message, its PerformClick does not return until that message is closed, and the helper waits with it. Handling that would need a watcher like the one in Delete and a decision about which messages are expected, which is a different question. What the tests should pin down now is that all the existing scenarios complete with no failure returned, that the confirmation really appeared before the corporation went, and that the values compared afterwards are unchanged.

@@ -4,8 +4,10 @@
  * that the text-output tool and the recalculation fill. NewCaseWithHeir seeds a new case with one
  * qualifying heir, RegisterCorporation and PickHeir drive a registration dialog, and Delete
  * answers the confirmation raised by the delete button. A registration dialog opens from inside
- * the selection dialog, so its steps are posted with BeginInvoke before the new button is clicked
- * and run inside that dialog's modal message loop.
+ * the selection dialog, so InRegistration posts its steps with BeginInvoke before the new or
+ * change button is clicked, and they run inside that dialog's modal message loop. An exception
+ * there would not reach the test, so it is returned, and the test asserts it is null once the
+ * dialogs are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +70,26 @@
 					MainWindow.Click(main, "保存");
 					Assert.False(main.Toolbars.Tools["保存"].SharedProps.Enabled);
 					MainWindow.Open(main, "S08200_SHINK", "第8の2表");
-					// The posted steps run while the registration dialog is up. They pick the
-					// heir, type the name and schedule, and press register; the selection dialog
-					// is closed once the new click returns.
+					// The steps run while the registration dialog is up. They pick the heir and
+					// type the name and schedule, and InRegistration then presses register. The
+					// selection dialog is closed once the new click returns, even after a failure.
+					Exception failed = null;
 					MainWindow.OnNextModal(select =>
 					{
-						select.BeginInvoke((Action)(() =>
+						failed = InRegistration(select, "新規(&N)", "登録(&O)", dialog =>
 						{
-							var dialog = Application.OpenForms.Cast<Form>().Last(x => x.Modal);
 							var grid = FormsTests.Find<DataGridView>(dialog);
 							PickHeir(dialog, "S082A0_T_1_1_11", "相続　一郎");
-							FormsTests.Type(grid, 0, "C22", "甲株式会社");
-							FormsTests.Type(grid, 0, "C57", "付表１");
-							FormsTests.FindButton(dialog, "登録(&O)").PerformClick();
-						}));
-						FormsTests.FindButton(select, "新規(&N)").PerformClick();
+							Assert.True(FormsTests.Type(grid, 0, "C22", "甲株式会社"), "C22");
+							Assert.True(FormsTests.Type(grid, 0, "C57", "付表１"), "C57");
+						});
 						select.Close();
 					});
 					MainWindow.Click(main, "Tテキスト出力");
 					// saveOn is read right after the dialogs close, before anything else can
 					// change the toolbar.
 					bool saveOn = main.Toolbars.Tools["保存"].SharedProps.Enabled;
+					Assert.Null(failed);
 					// Single throws unless exactly one company row exists.
 					var company = db.S082A01.Cast<DB.S082A01Row>().Single();
 					Assert.Equal(new object[] { heir, "甲株式会社" }, new object[] { company.C11, company.C22 });
@@ -124,18 +125,20 @@
 				var db = NewCaseWithHeir(main, "C49");
 				object[] listed = null;
 				bool chosen = false;
+				Exception failed = null;
 				// Registers one corporation in the empty list, then records column 1 of every grid
 				// row and whether select is enabled. When select is disabled, the dialog is closed
 				// with Cancel, so Open still returns and the assertions report the failure.
 				MainWindow.OnNextModal(f =>
 				{
-					RegisterCorporation(f, "太郎", "甲医療法人");
+					failed = RegisterCorporation(f, "太郎", "甲医療法人");
 					listed = FormsTests.Find<DataGridView>(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
 					chosen = FormsTests.FindButton(f, "選択(&S)").Enabled;
 					if (chosen) FormsTests.FindButton(f, "選択(&S)").PerformClick();
 					else f.DialogResult = DialogResult.Cancel;
 				});
 				MainWindow.Open(main, "S085F1_SHINK", "第８の４表の付表");
+				Assert.Null(failed);
 				Assert.Equal(new object[] { "甲医療法人" }, listed);
 				Assert.True(chosen);
 				Assert.IsType<Table_S085F1>(main.ActiveMdiChild);
@@ -153,53 +156,91 @@
 			return db;
 		}
 
-		// 認定医療法人の選択画面 select_ の新規で、相続人 heir_ の医療法人 name_ を登録する
-		internal static void RegisterCorporation(Form select_, string heir_, string name_)
-		{
-			// The click on new returns only after the registration dialog closes. So the steps for
-			// that dialog are posted first, and when they run, the last modal form open is the
-			// registration dialog.
+		// 認定医療法人の選択画面 select_ の新規で、相続人 heir_ の医療法人 name_ を登録する。できなければその訳を、できれば null を返す
+		internal static Exception RegisterCorporation(Form select_, string heir_, string name_)
+		{
+			return InRegistration(select_, "新規(&N)", "登録(&O)", registration =>
+			{
+				PickHeir(registration, "S085A0_T_1_1_12", heir_);
+				Assert.True(FormsTests.Type(FormsTests.Find<DataGridView>(registration), 0, "C22", name_), "C22");
+			});
+		}
+
+		// 選択画面 select_ のボタン open_（新規・変更）で開く登録画面で steps_ を行い、ボタン close_ で閉じる。できなければその訳を、できれば null を返す
+		static Exception InRegistration(Form select_, string open_, string close_, Action<Form> steps_)
+		{
+			Exception failed = null;
+			bool opened = false, returned = false;
+			var open = FindButton(select_, open_);
+			// The click on open_ returns only after the registration dialog closes. So the steps
+			// for that dialog are posted first, and when they run, the last modal form open is the
+			// registration dialog. If the click has already returned, no dialog came up, and the
+			// steps must not run in whichever dialog is opened next.
 			select_.BeginInvoke((Action)(() =>
 			{
-				var registration = Application.OpenForms.Cast<Form>().Last(x => x.Modal);
-				PickHeir(registration, "S085A0_T_1_1_12", heir_);
-				FormsTests.Type(FormsTests.Find<DataGridView>(registration), 0, "C22", name_);
-				FormsTests.FindButton(registration, "登録(&O)").PerformClick();
+				if (returned) return;
+				var registration = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x != select_);
+				if (registration == null) return;
+				opened = true;
+				try
+				{
+					steps_(registration);
+					// A disabled button ignores PerformClick, which would leave the dialog open.
+					var close = FindButton(registration, close_);
+					Assert.True(close.Enabled, close_ + " is disabled");
+					close.PerformClick();
+				}
+				catch (Exception e)
+				{
+					// Closing the dialog lets the click on open_ return with the failure.
+					failed = e;
+					registration.Close();
+				}
 			}));
-			FormsTests.FindButton(select_, "新規(&N)").PerformClick();
-		}
-
-		// 登録画面 registration_ の相続人の項目 field_ に出ている人を返し、heir_ を選ぶ
+			open.PerformClick();
+			returned = true;
+			if (!opened) failed = new InvalidOperationException(open_ + " opened no registration dialog");
+			return failed;
+		}
+
+		// 登録画面 registration_ の相続人の項目 field_ に出ている人を返し、heir_ を選ぶ（選べる人の中に無ければ失敗）
 		static string PickHeir(Form registration_, string field_, string heir_)
 		{
 			var row = FormsTests.Find<Hand.Fendevio.Lambda.Controls.Row>(registration_);
 			row.MoveFieldNo(field_);
 			// The combo's text is read before it changes, so callers can check which heir the
 			// dialog showed first. Leaving the cell then completes the choice as a user's would.
-			string shown = ((ComboBox)row.Editor).Text;
-			((ComboBox)row.Editor).SelectedItem = heir_;
+			var combo = (ComboBox)row.Editor;
+			string shown = combo.Text;
+			// SelectedItem silently keeps the old choice when the value is not in the list.
+			Assert.True(combo.Items.Contains(heir_), heir_ + " is not offered in " + field_);
+			combo.SelectedItem = heir_;
 			row.ExecuteLeaveCell();
 			return shown;
 		}
 
-		// 選択画面 select_ の削除を押し、出た確認 answer_ に答える（閉じる）
-		internal static void Delete(Form select_, Action<Form> answer_)
+		// 選択画面 select_ の削除を押し、出た確認 answer_ に答える（閉じる）。確認が出たかどうかを返す
+		internal static bool Delete(Form select_, Action<Form> answer_)
 		{
 			// The confirmation is modal and blocks the delete click. A 200 ms timer therefore
 			// looks for a visible modal form other than select_, stops itself and hands that form
 			// to answer_. answer_ must close the form or the click never returns; the timer is
-			// disposed once it does.
-			var question = new Timer { Interval = 200 };
-			question.Tick += (s, e) =>
-			{
-				var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != select_);
-				if (m == null) return;
-				question.Stop();
-				answer_(m);
-			};
-			question.Start();
-			FindButton(select_, "削除(&D)").PerformClick();
-			question.Dispose();
+			// disposed once it does. A delete that asks nothing returns false.
+			bool asked = false;
+			using (var question = new Timer { Interval = 200 })
+			{
+				question.Tick += (s, e) =>
+				{
+					var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != select_);
+					if (m == null) return;
+					question.Stop();
+					asked = true;
+					answer_(m);
+				};
+				question.Start();
+				FindButton(select_, "削除(&D)").PerformClick();
+			}
+			return asked;
 		}
 
 		// 認定承継会社の登録（第８の２表の選択画面の新規）：キャンセルした登録画面は案件に何も書かず、次の新規も空の会社1件・相続人なしから。
@@ -220,20 +261,19 @@
 				// empty company with no heir, so the cancelled typing was not carried over.
 				foreach (var button in new[] { "キャンセル", "登録(&O)" })
 				{
+					Exception failed = null;
 					MainWindow.OnNextModal(select =>
 					{
-						select.BeginInvoke((Action)(() =>
+						failed = InRegistration(select, "新規(&N)", button, dialog =>
 						{
-							var dialog = Application.OpenForms.Cast<Form>().Last(x => x.Modal);
 							var grid = FormsTests.Find<DataGridView>(dialog);
 							shown.Add(grid.Rows.Count + grid.Rows[0].Cells["C22"].Value.ToString() + PickHeir(dialog, "S082A0_T_1_1_11", "相続　一郎"));
-							FormsTests.Type(grid, 0, "C22", "甲株式会社");
-							FormsTests.FindButton(dialog, button).PerformClick();
-						}));
-						FormsTests.FindButton(select, "新規(&N)").PerformClick();
+							Assert.True(FormsTests.Type(grid, 0, "C22", "甲株式会社"), "C22");
+						});
 						select.Close();
 					});
 					MainWindow.Click(main, "Tテキスト出力");
+					Assert.Null(failed);
 					// The company table stays empty after cancel and holds one row after register.
 					Assert.Equal(button == "キャンセル" ? 0 : 1, db.S082A01.Count);
 				}
@@ -302,12 +342,17 @@
 			using (var main = MainWindow.Start())
 			{
 				var db = NewCaseWithHeir(main, "C49");
+				// Without a registered corporation there is nothing to select, so the dialog is
+				// cancelled and the failure is reported once Open returns.
+				Exception failed = null;
 				MainWindow.OnNextModal(f =>
 				{
-					RegistrationTests.RegisterCorporation(f, "太郎", "甲医療法人");
-					FormsTests.FindButton(f, "選択(&S)").PerformClick();
+					failed = RegistrationTests.RegisterCorporation(f, "太郎", "甲医療法人");
+					if (failed == null) FormsTests.FindButton(f, "選択(&S)").PerformClick();
+					else f.DialogResult = DialogResult.Cancel;
 				});
 				MainWindow.Open(main, "S085F1_SHINK", "第８の４表の付表");
+				Assert.Null(failed);
 				var grid = FormsTests.Find<DataGridView>(main.ActiveMdiChild);
 				Assert.Equal(new object[] { "太郎", "甲医療法人" }, new[] { grid.Rows[0].Cells["C12"].Value, grid.Rows[0].Cells["C22"].Value });
 				// Schedule rows come only from registration: the grid allows no new rows, and the
@@ -319,15 +364,18 @@
 				// The amount typed in C201 reaches C101 of the S085001 row whose C11 is 10, the
 				// heir code seeded by NewCaseWithHeir.
 				Assert.Equal(3000000m, db.S085001.Cast<DB.S085001Row>().Single(r => r.C11 == 10).C101);
+				bool asked = false;
 				MainWindow.OnNextModal(select =>
 				{
 					// Deleting with OK removes the corporation. After text output and
 					// recalculation, its schedule row is gone and the amount falls back to 0.
-					Delete(select, m => FormsTests.FindButton(m, "&OK").PerformClick());
+					asked = Delete(select, m => FormsTests.FindButton(m, "&OK").PerformClick());
 					select.Close();
 				});
 				MainWindow.Click(main, "Tテキスト出力");
 				MainWindow.Click(main, "再計算");
+				// The corporation must not go without the confirmation having been raised.
+				Assert.True(asked);
 				Assert.Empty(db.S085A01);
 				Assert.Empty(db.S085F11);
 				Assert.Equal(0m, db.S085001.Cast<DB.S085001Row>().Single(r => r.C11 == 10).C101);
@@ -348,13 +396,15 @@
 				// A second qualifying heir with code 20 is added, and the handler then registers
 				// one corporation for each heir.
 				var h = db.KSOZK11.NewKSOZK11Row(); h.VIEWIDX = 3; h.C1 = 2; h.C2 = 20; h.C11 = "次郎"; h.C49 = 0; db.KSOZK11.AddKSOZK11Row(h);
+				Exception failed = null;
 				MainWindow.OnNextModal(f =>
 				{
-					RegisterCorporation(f, "太郎", "甲医療法人");
-					RegisterCorporation(f, "次郎", "乙医療法人");
-					FindButton(f, "選択(&S)").PerformClick();
+					failed = RegisterCorporation(f, "太郎", "甲医療法人") ?? RegisterCorporation(f, "次郎", "乙医療法人");
+					if (failed == null) FindButton(f, "選択(&S)").PerformClick();
+					else f.DialogResult = DialogResult.Cancel;
 				});
 				MainWindow.Open(main, "S085F1_SHINK", "第８の４表の付表");
+				Assert.Null(failed);
 				var grid = Find<DataGridView>(main.ActiveMdiChild);
 				// The amount goes into the first corporation's row, found by its name and not by
 				// its position.
@@ -364,18 +414,16 @@
 				// dialog showed first and then switches the choice to the heir with code 20.
 				MainWindow.OnNextModal(select =>
 				{
-					select.BeginInvoke((Action)(() =>
+					Find<DataGridView>(select).CurrentCell = Find<DataGridView>(select).Rows[0].Cells[0];
+					failed = InRegistration(select, "変更(&E)", "登録(&O)", registration =>
 					{
-						var registration = Application.OpenForms.Cast<Form>().Last(x => x.Modal);
 						shown = PickHeir(registration, "S085A0_T_1_1_12", "次郎");
-						FindButton(registration, "登録(&O)").PerformClick();
-					}));
-					Find<DataGridView>(select).CurrentCell = Find<DataGridView>(select).Rows[0].Cells[0];
-					FindButton(select, "変更(&E)").PerformClick();
+					});
 					select.Close();
 				});
 				MainWindow.Click(main, "Tテキスト出力");
 				MainWindow.Click(main, "再計算");
+				Assert.Null(failed);
 				Assert.Equal("太郎", shown);
 				Assert.Equal(20, db.S085A01.Cast<DB.S085A01Row>().Single(r => r.C22 == "甲医療法人").C11);
 				// Both schedule rows now carry code 20, and the typed 3000000 moved with its
